Opening the project application applicant page with bDisable=1 is meant to give a view-only page, but today the flag only hides the owner name label. The action buttons stay on screen, so a user on a page that was opened as view-only can still start changes that the caller did not intend to allow. When bDisable=1, the page should also hide its action buttons, keeping the current handling of the owner name. Any other bDisable value, or none, should behave as it does now. The query string keys and their meanings must not change, because other screens build links to this page.

Today the page reads two query string values in Page_Load, bDisable and OwnerName. If bDisable is exactly "1" it sets TextOwnerName.Visible to false. Otherwise it shows the label and fills it with the HTML-encoded owner name. That is the only effect the flag has. The page also declares the action buttons button1 through button4, and the flag never touches them.

So bDisable=1 produces a page that looks view-only, because the owner name is gone, but it still offers every action. The flag name and the way it is used suggest that callers pass it when the applicant should only be viewed. The missing part is applying that state to the controls that start changes, and that is what I want to add.

I want to keep the current semantics exactly. Only the literal string "1" counts as disabled. A missing key, which gives null from QueryString.Get, or values like "0" or "true" keep the page editable. The applet that builds this page's path, and the applicants applet that links to it, most likely build URLs with these same keys. So the keys stay as they are. I will name them through private constants so the two reads cannot drift apart. Being private, the constants change nothing outside the class.

I considered leaving the page as one Page_Load with a longer if/else and a row of button assignments in the disabled branch. That would work, but it mixes three concerns: deciding the mode, rendering the owner name, and locking the actions. Instead I will compute the read-only flag once with a small IsReadOnlyRequest helper and pass it to two helpers. ApplyOwnerName keeps today's label logic unchanged. ApplyReadOnlyState hides the action controls. Page_Load then reads as a short summary of what the page does on each request.

For hiding the actions, I will use Visible and not try to disable them. The buttons are Welririx button types, and I cannot rely on them exposing an Enabled property. Visible, however, comes from System.Web.UI.Control, which every server control declared on a page derives from. TextOwnerName.Visible is already used the same way. So I will collect button1 through button4 into an array typed as System.Web.UI.Control and hide each one. I will write the type fully qualified instead of adding a using for System.Web.UI, because the Welririx namespaces might define a type of the same short name, and an unqualified name could become ambiguous.

The button fields are declared as protected or protected internal, and some of them may not exist in the markup at all, for example if they live inside a template. A field without a matching control stays null. So the loop skips null entries instead of throwing. This check is not a general guard. It follows from the fact that the array lists designer fields whose presence depends on the page's markup.

In editable mode I deliberately do not set the buttons' Visible to true. The markup may hide some of them for its own reasons, and forcing them visible would change what an editable page shows today. Control visibility is rebuilt from the markup on every request, and Page_Load runs on every load, including postbacks. So hiding only in read-only mode is enough, and the state always follows the current request URL. That matches what the existing comment already promises for the label.

The owner name behaviour must stay identical. With bDisable not "1", the label is made visible and its Text set to HttpUtility.HtmlEncode of the OwnerName value. A missing OwnerName still gives null from HtmlEncode and an empty label, just as now. The comments about the exact "1" match and about HtmlEncode showing markup as text stay with the code they describe, now inside the helpers.

Take an example request with bDisable=1 and OwnerName=Owner A. Today the label is hidden, and button1 through button4 render as the markup defines them. With the new code the label is still hidden, and every one of those buttons that exists is set to Visible = false, so the page offers no actions.

Now take bDisable=0 and OwnerName=A&B. Today the label is visible with text "A&amp;B", which renders as A&B, and the buttons are untouched. With the new code the label shows the same text and ApplyReadOnlyState returns immediately, so the buttons are again untouched.

The other input controls, such as the date edit boxes, the capacity box, the applicant type drop-down and the primary checkbox, stay as they are in read-only mode. Without the action buttons there is probably no way on this page to submit their values, and hiding the inputs themselves would take away the information a view-only page is meant to show. I also update the file header and the class summary, which currently describe only the label handling or nothing at all, and I reword the Page_Load comment so it mentions the buttons.

A test should pin down several things. With bDisable=1, TextOwnerName and every non-null button among button1 through button4 are not visible. With bDisable absent, "0" or "true", the label is visible with encoded text and the buttons keep their markup visibility. An OwnerName containing markup is still shown encoded. A page where one of the button fields is null loads without an exception in read-only mode.

@@ -1,6 +1,8 @@
 /*
- * Page for editing a project application applicant. On load it hides the owner name label when the
- * query string has bDisable=1, and otherwise shows the HTML-encoded OwnerName query value in it.
+ * Page for editing a project application applicant. On load it checks the query string: with
+ * bDisable=1 the page is read-only, so the owner name label and the action buttons are hidden.
+ * Otherwise it shows the HTML-encoded OwnerName query value in the label and leaves the buttons
+ * as the markup defines them.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 
 namespace Welririx.CDR.Project{
 	/// <summary>
-	/// Summary description for ProjApplicantEdit.
+	/// Edits a project application applicant; can be opened read-only through the bDisable query value.
 	/// </summary>	
 	public class ProjApplicantEdit : Welririx.UI.Web.Controls.Page
 	{
@@ -52,6 +54,16 @@
 		protected EditBox ebCapacityType;
 		protected GroupBox GroupBox1;
 
+		/// <summary>
+		/// Query string key whose value "1" opens the page read-only.
+		/// </summary>
+		private const string QueryKeyDisable = "bDisable";
+
+		/// <summary>
+		/// Query string key carrying the owner name shown in TextOwnerName.
+		/// </summary>
+		private const string QueryKeyOwnerName = "OwnerName";
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so HeaderTitle and the Load handler are in
@@ -79,29 +91,69 @@
 		#endregion
 
 		/// <summary>
-		/// Both values come from the query string on every load, including postbacks, so the label
-		/// state always follows the current request URL.
+		/// Both the read-only flag and the owner name come from the query string on every load,
+		/// including postbacks, so the label and the action buttons always follow the current request URL.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
-			string strDisable = Request.QueryString.Get("bDisable");
+			bool bReadOnly = IsReadOnlyRequest();
 
-			string strName = Request.QueryString.Get("OwnerName");
+			ApplyOwnerName(bReadOnly);
+			ApplyReadOnlyState(bReadOnly);
+		}
 
-			// Only the exact string "1" hides the label; a missing bDisable (null) or any other
-			// value shows it.
-			if(strDisable == "1")
+		/// <summary>
+		/// Only the exact string "1" makes the page read-only; a missing bDisable (null) or any other
+		/// value keeps it editable.
+		/// </summary>
+		private bool IsReadOnlyRequest()
+		{
+			string strDisable = Request.QueryString.Get(QueryKeyDisable);
+
+			return strDisable == "1";
+		}
+
+		/// <summary>
+		/// Hides the owner name label on a read-only page, and otherwise shows the OwnerName query value.
+		/// </summary>
+		private void ApplyOwnerName(bool bReadOnly)
+		{
+			if(bReadOnly)
 			{
 				TextOwnerName.Visible = false;
 			}
 			else
 			{
+				string strName = Request.QueryString.Get(QueryKeyOwnerName);
+
 				TextOwnerName.Visible = true;
 				// HtmlEncode makes any markup in the query value display as text instead of being
 				// rendered into the page.
 				TextOwnerName.Text = HttpUtility.HtmlEncode(strName);
 			}
 		}
+
+		/// <summary>
+		/// Hides the action buttons on a read-only page. An editable page leaves them as the markup
+		/// defines them, so buttons the markup hides stay hidden.
+		/// </summary>
+		private void ApplyReadOnlyState(bool bReadOnly)
+		{
+			if(!bReadOnly)
+			{
+				return;
+			}
+
+			System.Web.UI.Control[] actionControls = new System.Web.UI.Control[] { button1, button2, button3, button4 };
+
+			foreach(System.Web.UI.Control ctl in actionControls)
+			{
+				// A button field stays null when the markup has no matching control.
+				if(ctl != null)
+				{
+					ctl.Visible = false;
+				}
+			}
+		}
 	}
 }
